The test for card 164 sends only one attack at hero1 while the card is in play, so protection that wore off after one hit, or covered only one attacker, would still pass. Check that it holds against repeated attacks and more than one opposing ally.

While the card is in play, the test has enemyCard attack hero1 once, then expects hero1 at 28 health, enemyCard at 4, and hero1 unable to attack. After that it goes straight to RemoveItem. The header describes the effect as something that lasts while the card is in play, but one attack cannot show that it lasts.

Suppose the card absorbed only the first hit. The present lines would still see 28, 4 and false, and the gap would go unnoticed. With a second attack by enemyCard before removal, hero1 would drop to 28 minus enemyCard.attack, and the repeated check for 28 would fail as long as that attack is above zero. Likewise, if the protection were tied to a single attacker, an attack from a different ally would lower hero1's health and fail the same check. If the card behaves as the header says, every one of these checks reads 28 for the hero and 4 for the attacking ally.

I extend the existing scenario instead of writing a separate test method, because the heroes, the opposing ally and the cast card are already in place there, and a separate method would repeat all of that setup. The second ally is also card 21 on side 1, so its expected health is the same 4 and no new card's behaviour comes into the test. It joins before the starting health checks, so it is on the board early and the test stays about repeated attacks, not about allies that arrive late. The comment on starting health now has to speak of each opposing ally, and the header has to mention the extra attacks.

I check health after each attack so that a failure points to the attack that got through, and I check CanAttack again at the end, since the restriction on hero1 should last as long as the protection. GameModel.Attack probably accepts a second attack from the same ally without a turn change; that still has to be confirmed by running the test.

@@ -1,7 +1,7 @@
 /*
- * Tests card 164 by casting it on top of card 182, which lets hero1 attack. It then checks that an
- * attack by the opposing ally changes nothing while the card is in play, and that normal damage
- * resumes after RemoveItem.
+ * Tests card 164 by casting it on top of card 182, which lets hero1 attack. It then checks that
+ * repeated attacks by two opposing allies change nothing while the card is in play, and that normal
+ * damage resumes after RemoveItem.
  */
 using SharpUnit;
 
@@ -41,7 +41,11 @@
         WarriorCard enemyCard = new WarriorCard(21, 1);
         GameModel.AddAlly(enemyCard);
 
-        // Hero card 20 starts at 28 health, and the opposing ally starts at 4.
+        // A second opposing ally, so that the attacks on hero1 do not all come from one card.
+        WarriorCard enemyCard2 = new WarriorCard(21, 1);
+        GameModel.AddAlly(enemyCard2);
+
+        // Hero card 20 starts at 28 health, and each opposing ally starts at 4.
         Assert.AreEqual(28, hero1.curHealth);
         Assert.AreEqual(4, enemyCard.curHealth);
 
@@ -66,6 +70,16 @@
         Assert.AreEqual(4, enemyCard.curHealth);
         Assert.AreEqual(false, hero1.CanAttack());
 
+        // The protection has to outlast the first attack: the same ally tries again, then the
+        // other one.
+        GameModel.Attack(enemyCard, hero1);
+        Assert.AreEqual(28, hero1.curHealth);
+        Assert.AreEqual(4, enemyCard.curHealth);
+        GameModel.Attack(enemyCard2, hero1);
+        Assert.AreEqual(28, hero1.curHealth);
+        Assert.AreEqual(4, enemyCard2.curHealth);
+        Assert.AreEqual(false, hero1.CanAttack());
+
         
         GameModel.RemoveItem(testCard);
         // Removing the item alone gives back hero1's ability to attack without touching its
